The per-node arrays from getBookmarkedNodes and getOverridenRegions are meant to be indexed by key - 1, but they are sized by the node count. If a graph's node keys leave a gap, getBookmarkedNodes throws as soon as it reaches a key above the count. getOverridenRegions comes back too short to be indexed by key. Both arrays should reach the highest key, with a default entry for each missing key, so a gappy graph still renders.

Both methods allocate their arrays as new bool[Nodes.Count] and new int[Nodes.Count]. getBookmarkedNodes then writes marked [entry.Key - 1] for every node. That is only safe if the keys are exactly 1..Count. addNode accepts any id, and the parser derives keys from the GraphML ids, so a file that skips an id breaks that assumption. Take keys {1, 2, 5}. Count is 3, so the array has indices 0..2, and writing index 4 for key 5 throws IndexOutOfRangeException. getOverridenRegions does not throw, but it returns three entries. A view that looks up node 5 at index 4 then fails in its own code.

The root cause is that "indexed by key - 1" and "length is Count" are two different promises, and only the first is the real contract. So I size both arrays by the highest key present. For keys {1, 2, 5} that gives length 5. Indices 0, 1 and 4 carry the bookmark flags of nodes 1, 2 and 5, and indices 2 and 3 stay false. getOverridenRegions returns five zeros. For a well-formed graph with keys 1..N the highest key equals N, so existing callers get exactly the same length and contents as today. That matters because the heat map provider feeds the bookmark array straight into its own loops.

I considered the other option, switching the returned arrays to be indexed by enumeration position. I rejected it. The class contract says key - 1, and the providers look nodes up by key, so only the sizing is wrong. I also keep the Nodes dictionary as it is. Changing its type or renumbering keys would reach far beyond these two methods.

I put the "highest key" computation in one small private helper so the two arrays can never disagree on length. It returns 0 for an empty model, which matches today's empty arrays. A key below 1 cannot be placed at key - 1 at all. getBookmarkedNodes skips such a node instead of throwing, so it is simply absent from the array. The class summary's sentence about per-node arrays gets a clause saying the arrays reach the highest key. The bookmark method's summary says that keys without a node read false. Loops elsewhere that run i from 1 to nodeCount and index Nodes [i] probably have the same gap assumption. They are separate callers and are not addressed here.

A test should add nodes 1, 2 and 5, bookmark node 5 in some slot, and check three things. getBookmarkedNodes for that slot has length 5, is true at index 4 and false at indices 2 and 3. getOverridenRegions also has length 5. A second case with keys 1..3 should confirm length 3 and unchanged flags. An empty model should give empty arrays from both methods.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The connectome: nodes keyed 1..N and enumerated in ascending key order, the edges between them,
 /// the atlases parsed onto it by name, and the per-node state that the views and the interaction
-/// scripts read and set. Arrays returned per node are indexed by key - 1.
+/// scripts read and set. Arrays returned per node are indexed by key - 1 and reach the highest key.
 /// </summary>
 public partial class GraphModel : ScriptableObject
 {
@@ -105,13 +105,15 @@
 	}
 
 	/// <summary>
-	/// Whether each node is in the bookmark with this index.
+	/// Whether each node is in the bookmark with this index. Keys without a node give false.
 	/// </summary>
 	public bool[] getBookmarkedNodes (int bookMarkIndex)
 	{
-		bool[] marked = new bool[Nodes.Count];
-		foreach (KeyValuePair<int, Node> entry in Nodes)
-			marked [entry.Key - 1] = entry.Value.bookmarked [bookMarkIndex];
+		bool[] marked = new bool[KeySpan ()];
+		foreach (KeyValuePair<int, Node> entry in Nodes) {
+			if (entry.Key >= 1)
+				marked [entry.Key - 1] = entry.Value.bookmarked [bookMarkIndex];
+		}
 		return marked;
 	}
 
@@ -121,7 +123,21 @@
 	/// </summary>
 	public int[] getOverridenRegions ()
 	{
-		return new int[Nodes.Count];
+		return new int[KeySpan ()];
+	}
+
+	/// <summary>
+	/// The length of a per-node array: the highest node key, so that key - 1 indexes every node
+	/// even when the keys leave gaps; 0 without nodes.
+	/// </summary>
+	int KeySpan ()
+	{
+		int highest = 0;
+		foreach (int key in Nodes.Keys) {
+			if (key > highest)
+				highest = key;
+		}
+		return highest;
 	}
 
 	public void ResetSalientNodes ()
